The BypassProcesses debug section can only replace the whole process list through its Processes override. A developer who wants one more process to bypass the tunnel, such as a diagnostic tool or a test binary, has to copy the full configured list into the override and keep it in sync by hand. I want a second debug override that lists extra processes to add to whatever list is in effect, whether that list is stored or overridden. Duplicates should be skipped. It should behave like the other overrides: it affects reads only and never raises change events.

Today the BypassProcesses getter asks the quirk container for the Processes key. If that value is not null it returns it; otherwise it returns the stored _bypassProcesses. So the only debug knob is a full replacement. The class's job is to hold the configured list and let debug overrides shape what readers see, so a way to add to that list belongs here. A replacement-only knob is clumsy because the configured list can change under the developer while the override stays frozen.

I will add a constant for a new key, ExtraProcesses, in the same BypassProcesses section. The getter becomes a small block. It first works out the base list exactly as before, with the Processes override if present and _bypassProcesses otherwise. It then reads the extra key. When the extra value is null, the base list is returned unchanged, so behaviour with no new quirk set matches the current code, including returning the same instance. When extras are present, a private static helper copies the base list into a new List<string> and appends each extra entry that is neither null nor empty and is not already in the list.

I considered putting the merge into the setter or into _bypassProcesses itself. That would mix debug state into stored state and would make the setter's equality check and events depend on quirks. The existing Enabled setter comment states the opposite principle: overrides do not affect whether events fire. Merging at read time keeps that principle for the new key too. No event is raised when the extra override is present, exactly as with the existing overrides. I will extend the header comment to say so, because it currently describes debug overrides only as taking precedence on reads.

Duplicate handling uses List.Contains, which is ordinal and case-sensitive. That matches the SequenceEqual comparison the setter already uses. I could compare case-insensitively because process names usually are, but that would make this path inconsistent with the rest of the class. The base list is copied as is and not de-duplicated, so readers see it unchanged and only the extras are filtered. The order is base entries first, then extras in their given order.

Take a stored list of a.exe, b.exe, no Processes override, and ExtraProcesses of b.exe, c.exe. Today the getter returns a.exe, b.exe and ignores the extra key. With the change it returns a.exe, b.exe, c.exe. With a Processes override of x.exe and ExtraProcesses of c.exe, today's result is x.exe; the new result is x.exe, c.exe. If ExtraProcesses holds an empty string, that entry is skipped.

One edge case is a caller that reads BypassProcesses and assigns the result back. While extras are active, the stored list would then take in the extras and raise BypassProcessesChanged. The same already happens today with the Processes override, so this is not new in kind. Another is that each read returns a fresh list when extras are set. Consumers that compare by reference would see a new instance per read. I expect that is harmless, since the setter compares by sequence, but consumers of the getter still have to be checked.

The QuirkContainer.Get call with IReadOnlyCollection<string> is already used in exactly this form for the Processes key, so the new key needs no new API. List<string> comes from System.Collections.Generic, which is already imported. The helper goes right after the BypassProcesses property so the merge sits next to its only user.

Tests should cover several cases. With no extra override the getter must return the stored instance itself. Extras must be appended after the stored list, skipping entries already present and null or empty entries. Extras must combine with the Processes override rather than the stored list when both are set. Setting the extra override must raise no BypassProcessesChanged event, and setting the same stored list again must still raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Stores the enabled flag and the process list for process bypass, and lets debug overrides from
- * the BypassProcesses quirk section take precedence on reads. The setters change only the stored
+ * the BypassProcesses quirk section take precedence on reads. An ExtraProcesses override appends
+ * its entries to the process list in effect, skipping duplicates; like the other overrides it only
+ * affects reads and never raises an event. The setters change only the stored
  * values and raise EnabledChanged or BypassProcessesChanged when those values actually change;
  * this class raises events from nowhere else.
  */
@@ -18,6 +20,7 @@
         private const string BypassProcessesDebugOverridesSectionName = "BypassProcesses";
         private const string EnabledDebugOverrideKey = "Enabled";
         private const string BypassProcessesDebugOverrideKey = "Processes";
+        private const string ExtraBypassProcessesDebugOverrideKey = "ExtraProcesses";
 
         private static readonly QuirkContainer DebugOverrides = Quirks.Instance[BypassProcessesDebugOverridesSectionName];
 
@@ -52,7 +55,15 @@
 
         public IReadOnlyCollection<string> BypassProcesses
         {
-            get => DebugOverrides.Get<IReadOnlyCollection<string>>(BypassProcessesDebugOverrideKey).Value ?? _bypassProcesses;
+            get
+            {
+                // A Processes override replaces the stored list; ExtraProcesses is then appended to
+                // whichever list is in effect.
+                var processes = DebugOverrides.Get<IReadOnlyCollection<string>>(BypassProcessesDebugOverrideKey).Value ?? _bypassProcesses;
+                var extraProcesses = DebugOverrides.Get<IReadOnlyCollection<string>>(ExtraBypassProcessesDebugOverrideKey).Value;
+
+                return extraProcesses == null ? processes : AppendProcesses(processes, extraProcesses);
+            }
             set
             {
                 Check.NotNull(value, "value");
@@ -68,5 +79,23 @@
                 BypassProcessesChanged.SafeEmit(this, value);
             }
         }
+
+        private static IReadOnlyCollection<string> AppendProcesses(IReadOnlyCollection<string> processes, IReadOnlyCollection<string> extraProcesses)
+        {
+            // Keeps the order of the base list and appends extras in their given order. Entries
+            // that are empty or already present (ordinal comparison) are skipped.
+            var result = new List<string>(processes);
+            foreach (var process in extraProcesses)
+            {
+                if (string.IsNullOrEmpty(process) || result.Contains(process))
+                {
+                    continue;
+                }
+
+                result.Add(process);
+            }
+
+            return result;
+        }
     }
 }
